A popup divides its content into categories and shows one at a time, but it keeps no memory of where the player was. After moving from one category to another, the only way back is for the calling code to know which category came before and which parameters it was displayed with.

Let a popup return to the previously shown category with its original parameters, several steps back if needed, and tell whether there is one. A popup may also have an optional back button, visible only when going back is possible. Closing or setting up the popup starts afresh.

The popup owns a public array, popupCategories, and that is all it knows about its categories. Each AMPopupCat has an isActive flag, but a flag says only what is on now. Once another category is shown, nothing on the popup says which one was there a moment ago. Display receives a Hashtable called catParams, and the lines around isActive = true do nothing to keep it. So neither the place nor the parameters survive a move.

That pushes the work onto every popup that wants a way back. It has to hard-code the category to return to and rebuild or store the Hashtable itself. For two categories this is bearable, but with three or more the right answer depends on the route the player took. The popup is the one object all its categories share through parent, so the route belongs there.

I keep two things on AMPopup: the step that is shown now, and a list of earlier steps, oldest first. A step pairs a category with the Hashtable it was displayed with. Keeping only the category would be simpler, but a category that shows details of some item is useless without its parameters, and the same category can be displayed later with different ones. The pair has to be taken at the moment of display.

The recording point is DisplayCategory rather than Display. Display is virtual and takes the parameters, whereas DisplayCategory is where the root object is shown and the siblings are handled, and it is not virtual. DisplayCategory is also called from another source file of the program, so recording there catches those calls too. Display therefore only stores catParams on the category, and DisplayCategory hands the category and the stored parameters to the parent.

The consequence is that a DisplayCategory call which skips this Display records whatever parameters the last Display stored, or null if there was none. I think that is the best available answer, since such a caller passes no parameters to DisplayCategory. Whether any category reached that way depends on parameters of its own still has to be checked before a popup offers a way back to it.

The comment in DisplayCategory says that categories are matched by name and that a sibling with the same categoryName stays open. The memory has to follow the same rule. If the shown category and the new one share a name, nothing has been left, so no earlier step is added and only the current step is replaced. This also covers displaying the same category again with fresh parameters: it counts as a refresh, and the newest parameters are the ones remembered.

A player who switches back and forth between two categories would make a plain list grow without end, and going back would replay every switch. So when a category is shown, any earlier step with its name is dropped. The list then never holds more than one step per name. The price is that this is not a full browser-style history, but for a popup with a handful of categories I find the shorter route more useful.

Take three categories named "list", "detail" and "offer". The code displays "list" with a Hashtable holding page 3, then "detail" with id 7, then "offer" with null. Under the present lines the popup ends with "offer" shown and no trace of page 3 or id 7. Under the new lines the earlier steps are "list" with page 3 and "detail" with id 7. Going back calls Display on "detail" with the id 7 table, and going back again displays "list" with page 3. A third call finds nothing and does nothing.

For the second rule, display "list", then "detail", then "list" again. On the third display "detail" is added to the earlier steps and the old "list" step is removed, leaving just "detail". Going back shows "detail", and after that there is nothing earlier. Without the removal the list would hold "list" and "detail", and one more call would bring the player to the category they had just come from.

Going back must not itself count as a move forward, or two calls would bounce between the same two categories. GoToPreviousCategory takes the last step off the list and makes it the shown step before it calls Display. When DisplayCategory then reports the category, the names match, so the category just left is not added. Using the ordinary Display means subclass overrides run exactly as for any other display, and the popup passes itself as parent, which is the parent the step was recorded through.

A category may be destroyed while its step is still remembered. Unity's null comparison reports such an object as null, so going back skips it and tries the one before, and HasPreviousCategory ignores it as well. Reading categoryName on a destroyed component is only a managed field access, so the name comparisons stay safe. The Hashtable is kept by reference, not copied, so a category that alters its table while shown will get the altered table back.

The memory must not leak from one opening of the popup into the next. Close is empty in AMPopup today, so I let it forget the steps, and SetParameters does the same once the size and position are settled. AMPopupStandard calls base.Close, so it should get this for free. A popup that overrides Close without calling the base keeps its steps until it is set up again, and it can call ForgetCategories itself. Reset stays empty, because a popup probably may use it to refresh while open.

Forgetting also drops the shown step. If a popup is closed and reopened without displaying a category, the first move afterwards has nothing to return to. The alternative, keeping the shown step, would offer a way back to a category from the previous opening, which is worse. The optional button defaults to null, so popups that leave it unset show nothing new. GoToPreviousCategory returns void and takes no argument so that a button can be wired to it directly, while HasPreviousCategory answers the separate question of whether it would lead anywhere.

A test should pin down the three-category route with its parameters, the "list", "detail", "list" route, and a repeat display that replaces parameters without adding a step. It should also check that two categories sharing a name add none, that a destroyed category is skipped, and that Close empties the memory. In each case the button's active state should agree with HasPreviousCategory at the time the category is shown, and a popup without a button should go through the same routes without an exception.

@@ -36,6 +36,23 @@
 
 	///Categories
 	public AMPopupCat[] popupCategories;
+	/// <summary>
+	/// Optional. It is active only while there is an earlier category to return to.
+	/// </summary>
+	public GameObject PreviousCategoryButton		= null;
+
+	/// <summary>
+	/// A category as it was shown, with the parameters needed to display it again.
+	/// </summary>
+	private class CategoryStep
+	{
+		public AMPopupCat 	category				= null;
+		public Hashtable 	catParams				= null;
+	}
+
+	// Steps that were left for another category, oldest first, without the one shown now.
+	private List<CategoryStep> 	m_previousSteps		= new List<CategoryStep>();
+	private CategoryStep 		m_shownStep			= null;
 	
 	/// <summary>
 	/// SetParameters calls into m_pMovement, so the components must be cached before it runs.
@@ -120,6 +137,8 @@
 		}
 
 		SetupSizeAndPosition ();
+
+		ForgetCategories();
 	}
 
 	public virtual void StartAfterReset() {
@@ -140,6 +159,8 @@
 	
 	public virtual void Close()
 	{
+		// The next opening must not lead back to categories of this one.
+		ForgetCategories();
 	}
 	
 	public virtual void Reset()
@@ -200,6 +221,90 @@
 		
 		PopupPosition = Position.Middle;
 	}	
+	
+	/// <summary>
+	/// Called by a category each time it is shown. The category shown before it becomes the
+	/// previous one, and each category name is kept at most once among the earlier steps.
+	/// </summary>
+	public void RememberCategory(AMPopupCat category, Hashtable catParams)
+	{
+		// Categories with the same name do not close each other, so nothing is left in that case.
+		if (m_shownStep != null && m_shownStep.category.categoryName != category.categoryName)
+		{
+			m_previousSteps.Add(m_shownStep);
+		}
+
+		for (int i = m_previousSteps.Count - 1; i >= 0; i--)
+		{
+			if (m_previousSteps[i].category.categoryName == category.categoryName)
+			{
+				m_previousSteps.RemoveAt(i);
+			}
+		}
+
+		m_shownStep = new CategoryStep();
+		m_shownStep.category = category;
+		m_shownStep.catParams = catParams;
+
+		RefreshPreviousCategoryButton();
+	}
+
+	/// <summary>
+	/// Steps whose category has been destroyed do not count.
+	/// </summary>
+	public bool HasPreviousCategory()
+	{
+		for (int i = 0; i < m_previousSteps.Count; i++)
+		{
+			if (m_previousSteps[i].category != null)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Displays the previous category again with the parameters it had. Does nothing when there
+	/// is none.
+	/// </summary>
+	public virtual void GoToPreviousCategory()
+	{
+		while (m_previousSteps.Count > 0)
+		{
+			int last = m_previousSteps.Count - 1;
+			CategoryStep step = m_previousSteps[last];
+			m_previousSteps.RemoveAt(last);
+
+			if (step.category != null)
+			{
+				// Set before the display, so that the category being left is not remembered as a
+				// previous one.
+				m_shownStep = step;
+				step.category.Display(this, step.catParams);
+				return;
+			}
+		}
+
+		RefreshPreviousCategoryButton();
+	}
+
+	public void ForgetCategories()
+	{
+		m_previousSteps.Clear();
+		m_shownStep = null;
+
+		RefreshPreviousCategoryButton();
+	}
+
+	private void RefreshPreviousCategoryButton()
+	{
+		if (PreviousCategoryButton != null)
+		{
+			PreviousCategoryButton.SetActive(HasPreviousCategory());
+		}
+	}
 	
 	public virtual void	HandleOnBadConnection(){ ErrorPopup.DisplayConnectionError(_retryAction); }
 }
@@ -210,6 +315,8 @@
 	public AMPopup 						parent;
 	public UIButton 					hamburgerMenuButton;
 	public bool							isActive = false;
+	// Parameters of the last Display, handed to the parent when the category is shown.
+	private Hashtable 					m_displayParams = null;
 
 	public virtual void SetParams() {
 	}
@@ -224,6 +331,7 @@
 		}
 
 		isActive = true;
+		m_displayParams = catParams;
 
 		if (this.parent._indicator == null) {
 			this.parent._indicator = AMTools.SpawnLoadingPrefab(this.parent.PrefabLoading, this.parent.gameObject, 1.0f, 11000);
@@ -248,6 +356,8 @@
 			hamburgerMenuButton.SetState(UIButtonColor.State.Disabled, true);
 			hamburgerMenuButton.animateChildrens = true;
 		}
+
+		parent.RememberCategory(this, m_displayParams);
 
 		// Categories are matched by name, so any sibling with the same categoryName as this one
 		// stays open.
